The toolbar of the item list dialog offers only new, edit and delete. To change the order of items, a user has to type sort numbers by hand, which is awkward and easily leaves two items sharing a number. Let users shift the selected item one place up or down among the items under the same parent, straight from the toolbar, and have the new order saved. Numbers within that group may be rewritten in steps of ten. At either end nothing should happen, and a failed save must leave the displayed order alone. The title label may shrink slightly to make room.

The dialog binds its tree to a table that has a sort column, so the order of items is something the data already carries. What it lacks is a direct way to change that order. The strip holds three buttons, tsMenuNew, tsMenuEdit and tsMenuDel, and none of them is about position. The remaining route is presumably the sort number in the edit dialog, which means the user has to work out a number that lands between two others. Two buttons that move the selected item up or down by one place fit what people actually want here.

The first design question is what a move writes. The obvious idea is to swap typecol1_no between the selected item and its neighbour. That breaks as soon as both hold the same number: swapping 20 with 20 changes nothing, and the next load is free to show them in either order. Hand-entered numbers make such ties likely, so I do not want the feature to depend on their absence.

Instead I renumber the whole sibling group from the order on screen, as 10, 20, 30 and so on, with the two affected positions exchanged. The displayed order is the only order the user can judge, so it is the right starting point even if the stored numbers have drifted from it. Steps of ten leave room for someone to type an in-between number later. The cost is that hand-picked numbers in that group are lost once a move happens there, which is a visible effect and belongs in the request.

Take three siblings A, B and C with numbers 10, 20 and 20, and C selected. Today the strip offers nothing for this, and the tie stays until somebody retypes a number. With the new handler an upward move gives oldIndex 2 and newIndex 1. A is at position 0 and wants 10, which it has. B is at index 1, takes position 2 and gets 30. C is at index 2, takes position 1 and wants 20, which it has. Only B is written, and the result A 10, C 20, B 30 has no tie.

A second example shows the rewriting side. With 5, 7 and 100 and the third item moved up, the numbers become 10 for the first, 30 for the second and 20 for the third. All three rows change although only one item was picked. That is acceptable, since a sort number has meaning only relative to its siblings, and the order that results is exactly the one the user asked for.

I compare before writing, using no.Equals on the boxed column value, so a row that already has the right number is not marked as modified. That keeps the set of changed rows small. It also copes with a missing number, because DBNull is never equal to an int and the row simply receives a proper value, whereas a cast to int would throw.

The bounds need care. The target index is the current index plus -1 or 1, and the handler returns when it is below 0 or not less than nodes.Count. Moving the first item up gives -1 and stops, and moving the last of three down gives 3 and stops. A single child stops in both directions. I return silently there, because a message box for pressing an arrow once too often would be more annoying than helpful. With no selection at all I do show a notice that an item must be chosen first.

The group is taken from the parent's Nodes, or from TvItem.Nodes when the item is a root. A move therefore never changes the parent; it only alters the order inside one level. Moving an item to another parent is a different action and I leave it out of these buttons. Children of the moved item travel with it, because the node itself is taken out and put back with its subtree.

For saving I follow the rule stated in the header comment: change the table, send the whole DataSet through WinSrv.ItemDataSet, and touch the tree only afterwards. If the call throws, RejectChanges undoes the pending numbers, the message box shows the error, and the node has not moved, so the screen keeps the order from before the click. Doing the tree first would feel a little quicker but would need a second path to put the node back.

After a successful save I call AcceptChanges. Repeated clicks are the normal way to use an arrow button, and each click saves. Without accepting, the numbers from the first click could still count as pending during the second, and a failure on the second would roll back both in memory while the tree had already taken the first. Accepting after each success keeps the table and the screen in step. As the whole DataSet is sent, any other pending change in it goes along too, which is how that call is used for the other actions according to the header.

Taking a node out of the tree makes the control choose another selection, so I set SelectedNode back to the moved item at the end. Without that a second click would move whichever neighbour had inherited the selection, and pushing an item three places up would be impossible without reselecting it each time.

The layout needs a small adjustment. The strip starts at 193 and is 72 wide, so its right edge is at 265. Each button is 23 wide, and two more bring the width to 118. Keeping the right edge at 265 puts the start at 147. The title label starts at 7 and is 148 wide, so it reaches 155 and would run under the strip. A width of 136 ends it at 143. A very long title gets slightly less room, which seems a fair price for keeping the strip on the same row.

For the faces of the buttons I use the arrow characters as text rather than pictures, since I would otherwise be guessing at image resources. They get a fixed size of 23 by 22 to match tsMenuDel, and a tooltip in Chinese that says what they do, because an arrow alone is a little terse. The program opens this dialog from several places with a title, a type and a column; none of that is affected by two more buttons, and callers have nothing to pass.

A test should pin down the numbering first: 10, 20, 20 with the last item moved up must end as 10, 20, 30 in the new order, with only one row modified. It should check that moving the first item up and the last one down save nothing, that a root item and a nested item both stay within their own level, and that the moved item is still selected. With a save that throws, numbers and node order must both be as they were before. Reopening the dialog after a move should show the same order, which relies on the tree honouring the sort column at load; that still has to be checked by hand.

@@ -2,7 +2,8 @@
  * A dialog that shows the items of one type and column as a tree, lets the user add, edit, move
  * and delete them, and returns the chosen item's text. On load it fetches a DataSet through
  * WinSrv.ItemDataGet using the type and column given to the constructor, and RefreshItem binds the
- * tree to the first table's parent, id, name, type and sort columns. New, edit and delete each
+ * tree to the first table's parent, id, name, type and sort columns. The up and down buttons
+ * reorder an item among its siblings. New, edit, delete and reordering each
  * change that table, send the whole DataSet through WinSrv.ItemDataSet, and only then update the
  * tree. Most failures undo pending row changes with RejectChanges. Confirming stores the selected
  * node's text in Message and ends with DialogResult.OK.
@@ -29,6 +30,8 @@
       private ToolStripButton tsMenuNew;
       private ToolStripButton tsMenuEdit;
       private ToolStripButton tsMenuDel;
+      private ToolStripButton tsMenuUp;
+      private ToolStripButton tsMenuDown;
       private MyPanel myPanel1;
       private MyPanel myPanel3;
       private MyPanel myPanel2;
@@ -220,6 +223,70 @@
       }
 
       /// <summary>
+      /// Moves the selected item one place up among the items with the same parent.
+      /// </summary>
+      private void tsMenuUp_Click(object sender,EventArgs e) {
+         this.MoveItem(-1);
+      }
+
+      /// <summary>
+      /// Moves the selected item one place down among the items with the same parent.
+      /// </summary>
+      private void tsMenuDown_Click(object sender,EventArgs e) {
+         this.MoveItem(1);
+      }
+
+      /// <summary>
+      /// Offset is -1 for up and 1 for down. The siblings are renumbered 10, 20, 30... from the
+      /// order shown in the tree, with the selected item and its neighbour exchanged, so equal
+      /// or missing sort numbers cannot block a move. At either end nothing happens.
+      /// </summary>
+      private void MoveItem(int offset) {
+         MyTreeNode selectNode = this.TvItem.SelectedNode as MyTreeNode;
+         if(null == selectNode) {
+            this.NotifyBoxShow("","请先选定要移动的【" + this.Text + "】",false);
+            return;
+         }
+
+         TreeNodeCollection nodes = null == selectNode.Parent ? this.TvItem.Nodes : selectNode.Parent.Nodes;
+         int oldIndex = selectNode.Index;
+         int newIndex = oldIndex + offset;
+         if(newIndex < 0 || newIndex >= nodes.Count) {
+            return;
+         }
+
+         // The tree changes only after the save succeeds, so a failure leaves the shown order.
+         try {
+            for(int i = 0;i < nodes.Count;i++) {
+               int position = i;
+               if(i == oldIndex) {
+                  position = newIndex;
+               } else if(i == newIndex) {
+                  position = oldIndex;
+               }
+
+               // Rows that already hold the right number stay unmodified.
+               int no = (position + 1) * 10;
+               var row = ((MyTreeNode)nodes[i]).NodeRow;
+               if(!no.Equals(row["typecol1_no"])) {
+                  row["typecol1_no"] = no;
+               }
+            }
+
+            WinSrv.ItemDataSet("",this.AppDataSet);
+            this.AppDataSet.AcceptChanges();
+
+            // Removing the node moves the selection away, so it is selected again for the next click.
+            selectNode.Remove();
+            nodes.Insert(newIndex,selectNode);
+            this.TvItem.SelectedNode = selectNode;
+         } catch(Exception ex) {
+            this.AppDataSet.RejectChanges();
+            this.MessageBoxShow(ex.GetType().GUID.ToString(),ex.Message,ex.StackTrace,false);
+         }
+      }
+
+      /// <summary>
       /// Double-clicking a node confirms the selection exactly like the OK button.
       /// </summary>
       private void TvItem_NodeMouseDoubleClick(object sender,TreeNodeMouseClickEventArgs e) {
@@ -266,6 +333,8 @@
          this.tsMenuNew = new System.Windows.Forms.ToolStripButton();
          this.tsMenuEdit = new System.Windows.Forms.ToolStripButton();
          this.tsMenuDel = new System.Windows.Forms.ToolStripButton();
+         this.tsMenuUp = new System.Windows.Forms.ToolStripButton();
+         this.tsMenuDown = new System.Windows.Forms.ToolStripButton();
          this.myPanel1 = new Soldevex.Win.MyPanel();
          this.myPanel3 = new Soldevex.Win.MyPanel();
          this.myPanel2 = new Soldevex.Win.MyPanel();
@@ -334,7 +403,7 @@
          this.labelTitle.AutoEllipsis = true;
          this.labelTitle.Location = new System.Drawing.Point(7,15);
          this.labelTitle.Name = "labelTitle";
-         this.labelTitle.Size = new System.Drawing.Size(148,25);
+         this.labelTitle.Size = new System.Drawing.Size(136,25);
          this.labelTitle.TabIndex = 12;
          this.labelTitle.Text = "请选择地区:";
          //
@@ -347,11 +416,13 @@
          this.tsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsMenuNew,
             this.tsMenuEdit,
-            this.tsMenuDel});
-         this.tsMenu.Location = new System.Drawing.Point(193,10);
+            this.tsMenuDel,
+            this.tsMenuUp,
+            this.tsMenuDown});
+         this.tsMenu.Location = new System.Drawing.Point(147,10);
          this.tsMenu.Name = "tsMenu";
          this.tsMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-         this.tsMenu.Size = new System.Drawing.Size(72,25);
+         this.tsMenu.Size = new System.Drawing.Size(118,25);
          this.tsMenu.TabIndex = 13;
          this.tsMenu.Text = "toolStrip1";
          //
@@ -385,6 +456,26 @@
          this.tsMenuDel.Size = new System.Drawing.Size(23,22);
          this.tsMenuDel.Text = "删除";
          this.tsMenuDel.Click += new System.EventHandler(this.tsMenuDel_Click);
+         //
+         // tsMenuUp
+         //
+         this.tsMenuUp.AutoSize = false;
+         this.tsMenuUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+         this.tsMenuUp.Name = "tsMenuUp";
+         this.tsMenuUp.Size = new System.Drawing.Size(23,22);
+         this.tsMenuUp.Text = "↑";
+         this.tsMenuUp.ToolTipText = "上移";
+         this.tsMenuUp.Click += new System.EventHandler(this.tsMenuUp_Click);
+         //
+         // tsMenuDown
+         //
+         this.tsMenuDown.AutoSize = false;
+         this.tsMenuDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+         this.tsMenuDown.Name = "tsMenuDown";
+         this.tsMenuDown.Size = new System.Drawing.Size(23,22);
+         this.tsMenuDown.Text = "↓";
+         this.tsMenuDown.ToolTipText = "下移";
+         this.tsMenuDown.Click += new System.EventHandler(this.tsMenuDown_Click);
          //
          // myPanel1
          //
